When a SqlInvalidDBNameException is created from an error alone, or with no arguments, its Message is the framework's generic "Exception of type ... was thrown" text. The exception knows which name rule failed, but anyone reading only the message in a log or dialog cannot tell. Where no message is supplied, including where null is passed for it, Message should say that the database name is invalid and which error applies. A message that the caller does supply, even an empty one, must come through exactly as given, and Error must keep its value.

The constructor that takes only a SqlDBNameError chains to the two-argument one with null as the message, and that one hands the null straight to the Exception base class. Exception treats a null message as "none given" and builds its Message from the type name. The rule that failed is recorded in Error, yet nothing carries it into the text. The parameterless constructor has the same problem, because it chains with SqlDBNameError.NameNullOrEmpty and no text of its own.

This matters because the error code is the whole point of the type. Code that catches it specifically can read Error, but a general handler usually records only Message, and there the reader learns that some exception with this name was thrown and nothing more. A caller who picks the error-only constructor is reasonably expecting the code to speak for itself, so I regard the generic text as a defect and not as a missing nicety.

For a concrete case, take new SqlInvalidDBNameException(SqlDBNameError.NameNullOrEmpty). Today its Message is "Exception of type 'Sage.Database.SqlClient.SqlInvalidDBNameException' was thrown." With the new lines it is "The database name is null or empty." If someone casts a number that the enum does not define, say 99, the present text is the same generic sentence, while the new one is "The database name is not valid: 99." Passing "Bad name" together with either error gives "Bad name" both before and after.

I want the text settled before it reaches the base constructor, so both constructors that call base with a message pass that message and the error through one private static helper, GetMessageOrDefault. It has to be static because it runs in the constructor initializer, before the instance can be used. Putting it at these two points, and not in the error-only constructor, means that an explicit null message is treated the same way whether or not an inner exception comes with it. The constructors that take just a text probably chain into these two as well, so a null passed there should also get a description.

The obvious alternative is to override Message and work the description out on demand. I decide against it because the base property already replaces null with its generic sentence, so an override cannot tell "no message" from a real one without an additional field or a comparison against framework text. Filling the gap at construction avoids both, and leaves the base class holding an ordinary message string.

On wording, NameNullOrEmpty gets a full sentence because it is the error the parameterless constructor uses and its meaning is plain. I do not want to write sentences for other members here, since their exact rules belong to the enum and a guess could mislead. For those the helper puts the member name after a fixed phrase, so it also copes with a value introduced later. The name is less polished than a sentence, but it identifies the failed rule, which is what is missing now.

The edge that needs care is the empty string. Exception keeps an empty message as it is, and a caller passing one has made a choice, so only null is replaced. The assignments to Error are untouched, and the inner exception still goes to the base class in the same position. As for serialization, the base class stores its message as a string, so a description should survive a round trip with no additional entry. An instance that was serialized earlier with a null message will still show the generic text when it is read back, which I accept.

Tests should pin the parameterless and error-only constructors to the sentence for NameNullOrEmpty, and an undefined value to the text ending in its number. They should also check null with an inner exception, confirming that InnerException is still the same object, and check that both "Bad name" and the empty string come back unchanged. Any caller that compares Message with the generic sentence would notice the difference, but that text carries so little that I think such a comparison is unlikely.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlInvalidDBNameException"/> class.
+        /// The error is <see cref="SqlDBNameError.NameNullOrEmpty"/> and the message describes it.
         /// </summary>
         public SqlInvalidDBNameException()
             : this(SqlDBNameError.NameNullOrEmpty)
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlInvalidDBNameException"/> class with a specified error.
+        /// The message describes the error.
         /// </summary>
-        /// <param name="error"></param>
+        /// <param name="error">The name rule that failed.</param>
         public SqlInvalidDBNameException(SqlDBNameError error)
             : this(error, null)
         {
@@ -53,9 +55,10 @@
         /// Initializes a new instance of the <see cref="SqlInvalidDBNameException"/> class with a specified error and message.
         /// </summary>
         /// <param name="error"></param>
-        /// <param name="message"></param>
+        /// <param name="message">The message of the exception,
+        /// or null to use a description of <paramref name="error"/>.</param>
         public SqlInvalidDBNameException(SqlDBNameError error, string message)
-            : base(message)
+            : base(GetMessageOrDefault(error, message))
         {
             // Error is get-only, so it is assigned exactly once, in these constructors or in the
             // serialization constructor.
@@ -66,10 +69,11 @@
         /// Initializes a new instance of the <see cref="SqlInvalidDBNameException"/> class with a specified error, message and nested exception messages.
         /// </summary>
         /// <param name="error"></param>
-        /// <param name="message"></param>
+        /// <param name="message">The message of the exception,
+        /// or null to use a description of <paramref name="error"/>.</param>
         /// <param name="innerException"></param>
         public SqlInvalidDBNameException(SqlDBNameError error, string message, Exception innerException)
-            : base(message, innerException)
+            : base(GetMessageOrDefault(error, message), innerException)
         {
             // Keeps the inner exception chain while recording which name rule failed.
             this.Error = error;
@@ -122,5 +126,33 @@
         }
 
         #endregion Base Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the message for the base class, falling back to a description of the error when the caller gave none.
+        /// </summary>
+        /// <param name="error">The name rule that failed.</param>
+        /// <param name="message">The message given by the caller, or null.</param>
+        /// <returns>The given message, or a description of the error if the message is null.</returns>
+        private static string GetMessageOrDefault(SqlDBNameError error, string message)
+        {
+            // Only null is replaced. An empty message is the caller's choice and is kept.
+            if (message != null)
+            {
+                return message;
+            }
+
+            if (error == SqlDBNameError.NameNullOrEmpty)
+            {
+                return "The database name is null or empty.";
+            }
+
+            // Any other error is identified by its member name, so new values of
+            // SqlDBNameError are covered as well.
+            return "The database name is not valid: " + error + ".";
+        }
+
+        #endregion Private Methods
     }
 }
